When a boss's HP is drawn as several stacked bars, the trailing bar misreads any change that crosses from one bar into another. A hit that breaks a bar often shows no trail at all, or one too short for the HP lost, while a heal into a higher bar can play a trail as if the boss had been hit. The trailing bar should show lost HP whenever HP falls, across bar borders too, and should never play a loss when HP rises. Targets with a single bar must look as they do today.

The fault is in how SetValue decides what the trailing bar does. It works out top, the fill of the bar now shown, and compares that with _trailBar.value, which is the fill of whichever bar was shown when it was last written. With one bar both numbers are shares of the same thing. With several bars they are fills of different bars as soon as mCurHpIndex changes, and comparing them says nothing about whether HP went up or down.

Take 300 max HP in 3 bars, with a hit from 220 to 180. Before the hit, 2.2 bars are left, so the fill is 0.2 and the trailing bar rests at 0.2. After it, 1.8 bars are left and top is 0.8. The present test sees 0.2 < 0.8, takes that for a rise and sets the trailing bar to 0.8 at once. The boss loses 40 HP and a bar breaks, and nothing trails.

The reverse is worse. A heal from 180 back to 220 moves top from 0.8 to 0.2. The trailing bar stays at 0.8, because it is not below top, and Tick then lowers it to 0.2 at _trailSpeed. With the default of 0.5 that is about 1.2 seconds of a loss animation for a heal. A drop from 280 to 150 lands in between: the fill goes from 0.8 to 0.5, so something trails, but only from 0.8, as though 30 HP had gone and not 130.

The cure is to keep the trailing HP in the same unit as mValue, a share of the whole, and to turn it into a slider fill only when it is drawn. A new field mTrailValue holds it. Comparing mTrailValue with mValue then answers the right question, whether HP is above or below what the trail still shows, whatever bar either falls in. The fill of both sliders comes from one helper, GetTopBarShare, which takes off the bars below the one shown and clamps to 0..1.

A smaller way would be to remember the previous mCurHpIndex and force the slider to 1 when it drops or to top when it rises. That handles the plain cases, but it leaves the slider's fill as the only record of the trail, which still means something different after each border. It also goes wrong if the bar count passed in changes between two calls, since the index then moves without HP moving. A share of the whole does not depend on the count.

I also have to choose what happens when a big hit takes more than one bar. Letting the trail run down through every lost bar is literal, but at 0.5 of a bar per second the slider would sit full for seconds while the trail is still in bars no longer drawn, and steady damage would keep it there. So UpdateTrail limits mTrailValue to the end of the bar now shown. The trail starts full in the new bar and moves straight away, which reads as a loss and never lags by more than one bar.

With the new lines, 220 to 180 gives mTrailValue about 0.733, limited to two thirds, which draws as a full trailing bar over a top of 0.8 and closes in about 0.4 seconds. The heal from 180 to 220 finds mTrailValue at 0.6, below 0.733, so it is raised to the new HP and both sliders show 0.2 with nothing left to play. The drop from 280 to 150 trails from 1 down to 0.5.

Zero HP needs care. mCurHpIndex is then 0, and a limit taken straight from it would wipe the trail on the killing blow. Today a single bar that falls from 0.4 to 0 does trail down to empty, so the limit uses at least 1 and the helper takes off no fewer than 0 bars. The last hit still plays, also when it comes from a higher bar.

Tick has to follow the same unit. The comment on _trailSpeed calls it a share of a bar per second, so the step is divided by mBarNum before it is taken from a share of the whole, which keeps the visible speed as it is. I keep the check on _bar there, so a dialog without a top bar still does not animate. The one thing given up is that Tick no longer reads the fill back from _trailBar, so a value written to that slider from outside would be overwritten; probably nothing does that.

For one bar the numbers reduce to the present ones: mBarNum is 1, the limit is 1, the helper returns the share itself and the step is undivided. The host player's bar and the target dialog's player bar use that case, so they should look the same. mTrailValue starts at 1 beside mValue and goes back to 1 in Clear; that assumes the trailing slider is laid out full, which is probably so but worth a look in the prefabs. Passing tween as false still sets the trail to the new HP at once.

A test should pin the three moves above with 3 bars, checking both sliders right after SetValue and again after enough ticks for them to meet. It should also cover a fall to 0 from the second bar, a heal that stays under a trail still running, a call with tween false across a border, and the single bar going from 1 to 0.4, where the trail must start at 1 and close at the same speed as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An HP bar. A boss's HP is drawn in several bars stacked: the top bar shows the HP of the bar
 /// now being lost, and the count shows how many bars are left (CurHpIndex). The trailing bar
-/// follows the top one after a change, unless the change is set at once.
+/// follows the top one after a loss, unless the change is set at once. A loss that breaks a bar
+/// trails from the full end of the bar then shown; a rise above the trail is shown at once.
 /// </summary>
 public class DlgHPProgress : DlgChild
 {
@@ -15,6 +16,8 @@
 
     private float mValue = 1.0f;
     private int mCurHpIndex = 0;
+    private int mBarNum = 1;
+    private float mTrailValue = 1.0f;      // share of the whole, as mValue
 
     // Bars left, counting the one shown (1 for a single bar).
     public int CurHpIndex
@@ -38,6 +41,7 @@
         SetValue(curHp, maxHp, barNum, true);
     }
 
+    // tween true lets the trailing bar run down after a loss of HP, also from one bar into another.
     // tween false sets the trailing bar at once (a new target).
     public void SetValue(int curHp, int maxHp, int barNum, bool tween)
     {
@@ -46,17 +50,13 @@
             barNum = 1;
         }
         mValue = maxHp > 0 ? Mathf.Clamp01((float)curHp / maxHp) : 0;
-        float bars = mValue * barNum;
-        mCurHpIndex = Mathf.CeilToInt(bars);
-        float top = mCurHpIndex > 0 ? bars - (mCurHpIndex - 1) : 0;
+        mBarNum = barNum;
+        mCurHpIndex = Mathf.CeilToInt(mValue * mBarNum);
         if (_bar != null)
         {
-            _bar.value = top;
+            _bar.value = GetTopBarShare(mValue);
         }
-        if (_trailBar != null && (!tween || _trailBar.value < top))
-        {
-            _trailBar.value = top;
-        }
+        UpdateTrail(tween);
         if (_hpLabel != null)
         {
             _hpLabel.text = curHp + "/" + maxHp;
@@ -67,9 +67,43 @@
         }
     }
 
+    // Fill of the bar now shown for a share of the whole HP, 0..1.
+    private float GetTopBarShare(float value)
+    {
+        int barsBelow = Mathf.Max(mCurHpIndex - 1, 0);
+        return Mathf.Clamp01(value * mBarNum - barsBelow);
+    }
+
+    // Brings the trail in line with a new mValue.
+    private void UpdateTrail(bool tween)
+    {
+        if (!tween || mTrailValue < mValue)
+        {
+            mTrailValue = mValue;
+        }
+        else
+        {
+            // The bars above the one shown are gone: trail from the end of this one.
+            // At 0 HP the first bar is still the one shown.
+            float barEnd = (float)Mathf.Max(mCurHpIndex, 1) / mBarNum;
+            mTrailValue = Mathf.Max(mValue, Mathf.Min(mTrailValue, barEnd));
+        }
+        ShowTrail();
+    }
+
+    private void ShowTrail()
+    {
+        if (_trailBar != null)
+        {
+            _trailBar.value = GetTopBarShare(mTrailValue);
+        }
+    }
+
     public void Clear()
     {
         mValue = 1.0f;
+        mTrailValue = 1.0f;
+        mBarNum = 1;
         mCurHpIndex = 0;
         if (_bar != null)
         {
@@ -92,9 +126,12 @@
     protected override void Tick()
     {
         base.Tick();
-        if (_trailBar != null && _bar != null && _trailBar.value > _bar.value)
+        if (_trailBar != null && _bar != null && mTrailValue > mValue)
         {
-            _trailBar.value = Mathf.Max(_bar.value, _trailBar.value - _trailSpeed * Time.deltaTime);
+            // _trailSpeed is per bar, mTrailValue is of the whole.
+            float step = _trailSpeed * Time.deltaTime / mBarNum;
+            mTrailValue = Mathf.Max(mValue, mTrailValue - step);
+            ShowTrail();
         }
     }
 }
